Rolling back migration 20151019160721 does nothing today, so the schema stays upgraded and the migration probably cannot be applied again. Rolling back should restore the schema from before the upgrade, original column names included, accepting that rows in the tables it introduced are lost.

Down is documented as the rollback of the database, yet its body is empty. FluentMigrator treats an empty Down as a success: it runs no expressions and then forgets the version. The database is left in the upgraded shape while the version bookkeeping says otherwise. The next upgrade then probably fails at once, because the columns it wants to rename already carry their new names. The header comment already warns that a rerun has to account for steps that ran before, and a rollback that does nothing leads straight into that situation.

I want Down to be the mirror of Up. Throwing from Down to declare the migration irreversible would be more honest than the empty body, but nothing here is truly irreversible: tables can be dropped, a procedure can be dropped and a column rename works in both directions. Making Up tolerate existing objects would only hide the mismatch, and it would alter a migration that may already be applied in places, so I leave Up alone.

Order matters. DELETE_HYGTP_BY_ID depends on HYG_TEIL_PROBENAHMEN, and Firebird refuses to drop a table that a procedure still uses, so the procedure goes first. The link tables follow, then the catalogs and the two sample tables, and the renames come last. Indexes need no statements of their own, since they disappear with their tables. Take LM_PROBENAHMEN with a column C_LABOR_SACHGEBIET_ID: a rollback leaves that name in place today, and afterwards the column is CAT_ANLIEFERORT_ID again with its values kept. HYG_PROBENAHMEN with ten rows survives a rollback today; afterwards the table and those rows are gone, which the header should state plainly.

Down assumes that Up completed. After an upgrade that stopped halfway, the first drop of a missing object fails, which fits the stop-at-first-failure behaviour the header describes. A test should run Up, Down and Up again on an empty Firebird database with the earlier migrations applied, and check after Down that CAT_LAGER_ID and CAT_ANLIEFERORT_ID exist on both LM_PROBENAHMEN and FM_PROBENAHMEN and that the dropped tables and the procedure are absent. Every name in Down still has to be checked against Up, because a typo would only show when someone rolls back.

@@ -6,7 +6,8 @@
  * procedure that deletes one sub-sample, three catalog tables of identical shape and two link
  * tables with composite keys. Each index is declared after its table, because FluentMigrator runs
  * the expressions in the order they are declared. The migration stops at the first failing
- * expression, so a rerun after a failure must account for the steps that already ran.
+ * expression, so a rerun after a failure must account for the steps that already ran. Down undoes
+ * a completed Up in reverse; all rows in the tables it drops are lost.
  */
 using FluentMigrator;
 using System;
@@ -204,6 +205,24 @@
         /// </summary>
         public override void Down()
         {
+            // The procedure uses HYG_TEIL_PROBENAHMEN, and Firebird does not drop a table that a
+            // procedure still depends on, so the procedure has to go first.
+            Execute.Sql("DROP PROCEDURE DELETE_HYGTP_BY_ID");
+            
+            // Dropping a table also drops its indexes.
+            Delete.Table("PROBENAHMEN_HYG_TEILPROBENAHMEN");
+            Delete.Table("PROBENAHMEN_CAT_HYGP_SCHWERPKTE");
+            Delete.Table("CAT_MATERIAL");
+            Delete.Table("CAT_HYG_PROBENARTEN");
+            Delete.Table("CAT_HYGP_SCHWERPUNKTE");
+            Delete.Table("HYG_TEIL_PROBENAHMEN");
+            Delete.Table("HYG_PROBENAHMEN");
+            
+            // Restore the old column names; the values in these columns are kept.
+            Rename.Column("C_LABOR_SACHGEBIET_ID").OnTable("FM_PROBENAHMEN").To("CAT_ANLIEFERORT_ID");
+            Rename.Column("C_LABOR_SACHGEBIET_ID").OnTable("LM_PROBENAHMEN").To("CAT_ANLIEFERORT_ID");
+            Rename.Column("C_AUFBEWAHRUNG_BIS_VERSAND_ID").OnTable("FM_PROBENAHMEN").To("CAT_LAGER_ID");
+            Rename.Column("C_AUFBEWAHRUNG_BIS_VERSAND_ID").OnTable("LM_PROBENAHMEN").To("CAT_LAGER_ID");
         }
     }
 }
